When a circuit diagram is written, the plan is scaled to the full drawing area and the legend is laid out against the full usable area. Both can therefore end up right against the drawing frame or page edge, which looks cramped and is hard to read in print.

Callers should be able to ask for clear space on all four sides, for the legend when the diagram is created and for the plan when it is written. The frame itself stays where it is. Existing calls must behave as before. A negative padding, or one that leaves no room, should be rejected with a clear error.

Two places decide how much room the content gets. In GetCircuitDiagram the local possibleDrawingArea is either the frame's PossibleDrawingArea or the diagram's DrawingArea, and it goes straight into CreatePlanLegend. In SetAndWriteCircuitDiagram the possibleDrawingArea parameter is copied unchanged into possibleDrawingArea2, and that copy feeds both GetScaleFactor and FitSvgGroup for the plan. Neither path holds anything back, so a plan whose proportions match the area fills it to the edge, and a caller has no way to ask for breathing space.

A caller could shrink the rectangle it passes to SetAndWriteCircuitDiagram, and that would work for the plan. It does nothing for the legend, because the legend's rectangle is picked inside GetCircuitDiagram and never passes through the caller's hands. It would also leave the arithmetic and its bounds checks to each call site. This class already chooses both rectangles, so the padding belongs here.

Making the frame margins adjustable is the other obvious route, but it answers a different question. Bigger margins move the frame, and the usable area moves with it, so the content would probably still touch the line. It would also do nothing when withDrawingFrame is false. I want the gap between frame and content, so I take the padding off after the frame's PossibleDrawingArea has been read. The frame then keeps its position, and unframed diagrams get the same treatment through the DrawingArea branch.

I add contentPadding as a trailing optional float on both methods, defaulting to 0f. CircuitDiagramController calls each method from two places with positional arguments, and a trailing optional parameter lets those calls compile as they are. A property on the controller would save passing the value twice, but that class keeps its PlanController in a field, so a padding set for one diagram would carry over to the next. Page size, legend colour and fit option already travel as arguments, and padding is the same kind of per-diagram choice. The cost is that a caller who wants matching gaps has to pass the same number to both methods, which the parameter comments make plain by saying which part each one affects.

Both methods share one private helper, ShrinkByPadding, so the rules cannot drift apart. It uses RectangleF.Inflate with negative amounts, which moves the origin inward by the padding and takes twice the padding off the width and height. The opposite edges come in by the same distance, so all four sides get an equal gap.

Take a drawing area at (20, 10) measuring 350 by 250 and a wiring area of 700 by 400. The ratios are 0.5 for the width and 0.625 for the height. GetScaleFactor probably returns the smaller one, so today the plan is scaled by 0.5 and comes out 350 wide, exactly the full width. With a padding of 10 the area becomes (30, 20) with 330 by 230, the ratios become about 0.471 and 0.575, and the plan comes out 330 wide. That leaves 10 on each side, provided FitSvgGroup places the group from the rectangle it receives, which still has to be checked.

Zero needs care because it is what every present call will send. The helper returns the rectangle untouched in that case, before any check of its size. An existing caller that passes an empty or odd rectangle therefore still hands the same values to GetScaleFactor and FitSvgGroup, and does not suddenly meet an exception. Only a caller that asks for padding can run into the new errors.

Bad values should fail loudly. A negative padding would enlarge the area and push content over the frame, so it raises ArgumentOutOfRangeException. I write that test as a negated "greater than or equal" so that NaN is caught too. If the remaining width or height is zero or less, the same exception type is raised with a different message, since a scale computed from such a rectangle would be zero or negative. For the 350 by 250 area, 124 still leaves a height of 2 and is accepted, while 125 leaves 0 and is refused. Clamping to some tiny rectangle would hide the mistake behind an almost invisible plan. In SetAndWriteCircuitDiagram the exception comes before the final Write call, so no file is written for a rejected value.

Two interactions deserve a look. One call passes FitOption.None, which probably means the plan is not scaled at all; there the padding may only shift the plan or have no visible effect, depending on FitSvgGroup. That call sends no padding today, so nothing changes for it. The other is the legend: when it moves inward, it moves towards the plan by the padding. If the caller carves the plan's area out around the legend, the plan's own padding on that side should make up for it, but that is worth checking with a real diagram.

The wording around the code has to follow. The comment above possibleDrawingArea2 says the plan is fitted to "this area", so I extend it to say the padding comes off first. Both public methods get a parameter comment and an exception comment. I also spread the long SetAndWriteCircuitDiagram signature over several lines, as GetCircuitDiagram already does, because a seventh parameter makes the single line unwieldy. The exceptions need using System.

Tests should pin that omitting the padding and passing 0 give the same output as today, with and without a frame. They should also pin that a padding of 10 hands the legend and the plan rectangles inset by 10 on every side while the frame stays put. Finally they should cover -1, NaN, and the boundary where the padding is exactly half the shorter side, and confirm that a rejected value leaves no file behind.

@@ -1,4 +1,5 @@
 using Svg;
+using System;
 using System.Drawing;
 using System.Linq;
 using BravoMex.PV.Models;
@@ -27,14 +28,18 @@
         /// <param name="listOfAllInverters">A list of all inverters of one plant part.</param>
         /// <param name="acCable">The acCable element of the plant part.</param>
         /// <param name="colorOption">The color option.</param>
+        /// <param name="contentPadding">The space kept free on all four sides between the usable area and the legend,
+        /// in the units of the page size. The drawing frame itself is not moved.</param>
         /// <returns>Plan diagram type ICircuitDiagram.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The padding is negative or leaves no room for the legend.</exception>
         public ICircuitDiagram GetCircuitDiagram(
             SizeF pageSize, 
             System.Collections.Generic.List<IInverter> listOfAllInverters, 
             IAcCable acCable, 
             Infrastructure.Common.Enums.ColorOption colorOption,
             bool withDrawingFrame,
-            Infrastructure.Common.Enums.PlanLegendPosition legendPosition)
+            Infrastructure.Common.Enums.PlanLegendPosition legendPosition,
+            float contentPadding = 0f)
         {
             // Builds the diagram with colours and lengths set; element positions are set later by
             // DrawCircuitDiagram.
@@ -46,6 +51,9 @@
             // With a frame, the legend has to fit inside the frame's usable area instead of the
             // whole drawing area.
             RectangleF possibleDrawingArea = withDrawingFrame ? circuitDiagram.DrawingFrame.PossibleDrawingArea : circuitDiagram.DrawingArea;
+            // The padding is taken off after the frame is laid out, so it separates the legend from
+            // the frame instead of moving the frame.
+            possibleDrawingArea = ShrinkByPadding(possibleDrawingArea, contentPadding);
             circuitDiagram.PlanLegend = PlanElementFactory.Instance.CreatePlanLegend(possibleDrawingArea, legendPosition, BravoMex.Infrastructure.Resources.Properties.Resources.RS_Legende, true);
 
             return circuitDiagram;
@@ -69,7 +77,17 @@
         /// <param name="possibleDrawingArea">An area in which the plan can be scaled and drawn.</param>
         /// <param name="pageSize">The SVG page size.</param>
         /// <param name="legendColor">The color of the legend.</param>
-        public void SetAndWriteCircuitDiagram(Infrastructure.Common.Enums.FitOption fitOption, ICircuitDiagram circuitDiagram, string circutDiagramFilePath, RectangleF possibleDrawingArea, SizeF pageSize, Color legendColor)
+        /// <param name="contentPadding">The space kept free on all four sides between the possible drawing area and
+        /// the plan, in the units of that area. The legend gets its padding in GetCircuitDiagram.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The padding is negative or leaves no room for the plan.</exception>
+        public void SetAndWriteCircuitDiagram(
+            Infrastructure.Common.Enums.FitOption fitOption,
+            ICircuitDiagram circuitDiagram,
+            string circutDiagramFilePath,
+            RectangleF possibleDrawingArea,
+            SizeF pageSize,
+            Color legendColor,
+            float contentPadding = 0f)
         {
             PlanSvgDocument planSvgDocument = new PlanSvgDocument(legendColor);
             SvgDocument svgDocument = planSvgDocument.GetSvgDocument(pageSize.Width, pageSize.Height);
@@ -80,9 +98,10 @@
                 svgDocument.Children.Add(svgGroupDrawingFrame);
             }
 
-            // The plan gets its own scale factor so that it fits this area; the legend is scaled
-            // separately using its own factor.
-            RectangleF possibleDrawingArea2 = possibleDrawingArea;
+            // The plan gets its own scale factor so that it fits this area, which is what remains of
+            // the possible drawing area inside the padding; the legend is scaled separately using
+            // its own factor.
+            RectangleF possibleDrawingArea2 = ShrinkByPadding(possibleDrawingArea, contentPadding);
             SvgGroup svgGroupPlan = circuitDiagram.GetSvgGroupPlan();
 
             if (circuitDiagram.HasLegend)
@@ -107,5 +126,34 @@
             svgDocument.Children.Add(svgGroupPlan);
             planSvgDocument.Write(svgDocument, circutDiagramFilePath);
         }
+
+        /// <summary>
+        /// Shrinks an area by the same padding on all four sides.
+        /// </summary>
+        /// <param name="area">The area to shrink.</param>
+        /// <param name="contentPadding">The padding, in the units of the area.</param>
+        /// <returns>The area that remains inside the padding.</returns>
+        private static RectangleF ShrinkByPadding(RectangleF area, float contentPadding)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(contentPadding >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentPadding), contentPadding, "The padding must be zero or greater.");
+            }
+
+            // Without padding the area is passed on untouched, whatever its size.
+            if (contentPadding == 0f)
+            {
+                return area;
+            }
+
+            RectangleF paddedArea = RectangleF.Inflate(area, -contentPadding, -contentPadding);
+            if (paddedArea.Width <= 0f || paddedArea.Height <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentPadding), contentPadding, "The padding leaves no room in the drawing area.");
+            }
+
+            return paddedArea;
+        }
     }
 }
